Only foraging has a ready-made "can this person do the job" check on a person. Building and exploring spell out the same test again (able to work, and has the right skill). Nothing lets a job ask for more than the bare presence of a skill. We want one way to ask whether a person can work with a given skill, optionally at or above a minimum current level, plus matching build and explore checks. Foraging's answer must stay exactly as it is today, and the existing plain "can work" check must keep behaving as it does.

Today a person answers a handful of availability questions. `CanWork()` is true when the person is not dead, not healing, and has no assignment in the `Working` state. `CanForage()` adds that the person has a Forage skill, tested by `FindSkill(SkillType.Forage) != null`. `CanLabor` pairs `CanWork()` with the bird rule. Build and explore have no counterpart here. The build and explore managers each write `!person.CanWork() || person.FindSkill(...) == null` inline, so the rule "works and has the skill" lives in three places, and only one of them is on the person.

There is also no way to ask for a level of skill. A job that should only take people who are reasonably good at something would have to call `FindSkill`, null-check it and compare `Current` itself. That is the same awkwardness again, one step further.

I want the skill test to live in one place on `Person`: a `HasSkill(SkillType type, float minimum = 0)` next to `FindSkill`, and a `CanWork(SkillType type, float minimum = 0)` overload that combines it with the existing `CanWork()`. `CanForage()` then becomes `CanWork(SkillType.Forage)`. New `CanBuild()` and `CanExplore()` give the other two jobs the same one-call check that foraging already has. The managers can switch to them later; nothing forces that now.

The main risk is changing what `CanForage()` returns. Today it only asks whether the skill exists. If `HasSkill` simply compared `skill.Current >= minimum` with a default of 0, a Forage skill whose current value is negative would flip from "can forage" to "cannot". I can't rule that out, since modifiers from gear are applied through `skill.Change`. So a minimum of zero or less means presence only: `skill != null && (minimum <= 0 || skill.Current >= minimum)`. With the default, the result is exactly the old `FindSkill(...) != null`. The threshold applies only when a caller asks for a positive level.

I considered making the minimum compare against `Max` instead of `Current`, since `MaxSkill` already exists. But a job cares about what the person can do now, with wounds and worn equipment applied, and `Calculate` already treats `Current` as the working value when it sums a crew. So `Current` it is.

Adding an overload named `CanWork` is safe. Every existing call is the parameterless `person.CanWork()`, which still binds to the original method because the new one needs a `SkillType` argument. `CanLabor` keeps calling the original. Mechs need nothing special. `FindSkill` on a mech reads its own skills, which `Calculate` fills with the crew totals, so a minimum on a mech compares against the crew sum. That is probably the intended meaning, but it relies on `Calculate` having run since the crew last changed.

Two examples. A person holds a Build skill with `Current` 3, is alive, and is not assigned. Today there is no build check on the person, and the inline test in the build manager passes. After the change `CanBuild()` is true, `CanWork(SkillType.Build, 3)` is true, and `CanWork(SkillType.Build, 5)` is false. A second person has no Explore skill. The inline explore test rejects them today, and `CanExplore()` returns false, the same answer. A dead forager got false from `CanForage()` before and still does, because `CanWork()` is checked first.

Tests should cover four cases. `CanForage()` must match the old expression for a present skill, a missing skill, and a skill with a negative current value. A positive minimum must be compared inclusively against `Current`, so 3 passes a minimum of 3 and fails a minimum of 3.5. Dead and healing people must fail every skill-based check whatever their skill level. The parameterless `CanWork()` must be unaffected.

@@ -21,6 +21,16 @@
         public Skill FindSkill(SkillType type)
         {
             return Skills != null ? Skills.Find(x => x.Type == type) : null;
+        }
+
+        /// <summary>
+        /// Has the skill and, when a minimum above zero is asked for, at least that much of it now.
+        /// A minimum of zero or less asks for the skill only, whatever its current value.
+        /// </summary>
+        public bool HasSkill(SkillType type, float minimum = 0)
+        {
+            Skill skill = FindSkill(type);
+            return skill != null && (minimum <= 0 || skill.Current >= minimum);
         }
 
         public float MaxSkill(SkillType type)
@@ -181,7 +191,23 @@
         /// </summary>
         public bool CanForage()
         {
-            return CanWork() && FindSkill(SkillType.Forage) != null;
+            return CanWork(SkillType.Forage);
+        }
+
+        /// <summary>
+        /// Not dead, not healing and not in the middle of a job, and has the skill.
+        /// </summary>
+        public bool CanBuild()
+        {
+            return CanWork(SkillType.Build);
+        }
+
+        /// <summary>
+        /// Not dead, not healing and not in the middle of a job, and has the skill.
+        /// </summary>
+        public bool CanExplore()
+        {
+            return CanWork(SkillType.Explore);
         }
 
         public bool CanLabor(Labor labor)
@@ -192,6 +218,14 @@
         public bool CanWork()
         {
             return !IsDead() && !IsHealing() && (Assignment == null || Assignment.State != AssignmentState.Working);
+        }
+
+        /// <summary>
+        /// Can work and has the skill, at least the given minimum of it when one above zero is asked for.
+        /// </summary>
+        public bool CanWork(SkillType type, float minimum = 0)
+        {
+            return CanWork() && HasSkill(type, minimum);
         }
     }
 }
